When a retry effect looks wrong, the retry effect manager leaves almost nothing to go on. A buffer that is too short silently turns the effect off. CHARACTER_MOVE messages that are not the first in their frame are dropped without a word. A frame with no messages or an unknown skin path fails with a bare exception that names neither the frame nor the path. The skip-forward amount passed to the engine is never reported.

Add log output so each of these cases can be traced from the log. The effect itself, its timing and the exceptions it throws should stay exactly as they are.

Start takes a buffer of frame details and a match. It clones every athlete and builds each clone a path with one position per frame, taken from CHARACTER_MOVE messages. It starts a camera module and then skips the engine forward. Several of these steps can go quietly wrong. When `messages.Count < Config.FrameMsec`, `_retryNeedTime` is set to 0 and IsRunning is false from the start. That is intended, but nothing records it. Someone who watches a retry that never plays has to read the code to learn that the buffer was short.

The path loop only looks at `message[0]` of each frame. Any CHARACTER_MOVE at a later index in the same frame is ignored, so a clone's path can look stuck while the buffer actually holds moves for it. Take a frame whose messages are some other opcode followed by a CHARACTER_MOVE for role 1. Today that move leaves no trace. I want Start to count such moves over the whole buffer once, before the athlete loop. If there are any, it logs a warning with the count and the number of frames. I do this in a separate pass rather than inside the per-athlete loop. The count does not depend on the athlete, and counting it inside that loop would repeat the same warning once per athlete. The extra pass starts at index 1 of each frame, so it never touches `message[0]` and an empty frame does no harm there.

An empty frame does cause harm in the path loop. `message[0]` throws on an empty list, and the exception says nothing about which frame or which athlete was being built. I log an error that names the frame index, the frame count and the athlete index just before that read. The read itself still happens, so the exception type and the point of failure stay the same. Only the log gains context. I keep the existing comment that every frame needs at least one message, because it is still true.

For each athlete I also count how many frames actually moved its path. That means a CHARACTER_MOVE in first position whose RoleId equals i. After the loop I log that count together with the frame count and the final relative position. An athlete that never moves ends at its start offset with a count of 0, and that is exactly the line to look for when a shard sits still. This is one log line per athlete per retry, which is little noise for a one-off effect.

GetSkinColor indexes `AthleteSkinData.skinColors` directly, and the comment at its call site says a missing key throws KeyNotFoundException. That exception does not carry the skin path that was looked up. I wrap the lookup in a try that catches KeyNotFoundException, logs the path and rethrows with a bare `throw`. The caller still gets the same exception with its original stack. I prefer this to checking the key first, because the indexer is the only member of that table the file already uses.

The skip-forward amount is computed as `moveDistance / (messages.Count / (float)Config.FrameMsec) / Config.Frame * 1000` and truncated to int. With a travel of 60 over 300 frames, FrameMsec 30 and Frame 20, this gives 300. That number, and whether the syncForward branch runs, decide how far the engine jumps, yet neither is visible anywhere. I log the travel, the frame count, the amount and `Config.useServerTime` right after the computation. With an empty buffer the divisor `messages.Count / (float)Config.FrameMsec` is zero. The quotient is then infinity, or NaN when the travel is also zero, and the cast to int does not give a meaningful amount. For that case I log a warning so the strange number in the info line has an explanation. I do not change the computation, because that would change how far the engine skips.

Clear calls `_retryCameraModule.End()`, and the comment already says this needs a prior Start. Without one, the field is null and the call throws a NullReferenceException that points at Clear without saying why. I log an error naming the missing Start just before the call. The call stays, so the behaviour is unchanged.

Every message uses one `[RetryEffectManager]` prefix and `string.Format`, like the string building elsewhere in the project. They all go through Debug.Log, LogWarning or LogError from UnityEngine, which the file already imports. KeyNotFoundException comes from System.Collections.Generic, which is also already imported. No names visible to other code change.

Here are two example inputs. With 20 frames and FrameMsec 30, today `_retryNeedTime` silently becomes 0. With the new lines the same happens, plus a warning saying that only 20 frames are buffered, fewer than FrameMsec (30), so the effect will not run. The replay test that takes `FrameMsec - 1` frames still sees IsRunning false and still reaches Clear normally. With 300 frames in which some later-position CHARACTER_MOVE messages appear, the paths are built exactly as before. The log now shows the ignored-move count, one summary line per athlete and the line reporting a skip-forward of 300 for the example above.

A test should pin down that the short-buffer case still returns false from IsRunning, and it could also expect the new warning through Unity's log assertions. A second case could feed a frame whose CHARACTER_MOVE sits at index 1 and expect the ignored-move warning, while the path stays at the start position. A third could check that an unknown skin path still throws KeyNotFoundException and logs the path first.

@@ -38,8 +38,29 @@
         // 0, and IsRunning is false from the start.
         _retryNeedTime = 1f;
         if (messages.Count < Config.FrameMsec)
+        {
             _retryNeedTime = 0;
+            Debug.LogWarning(string.Format("[RetryEffectManager] Only {0} frames buffered, fewer than FrameMsec ({1}); the retry effect will not run.", messages.Count, Config.FrameMsec));
+        }
         _retryNowTime = 0f;
+        Debug.Log(string.Format("[RetryEffectManager] Start: {0} frames, {1} athletes.", messages.Count, match.GetAthleteObjectNum()));
+
+        // Only the first message of each frame is read when the paths are built; count the moves
+        // that sit later in a frame so a path that looks stuck can be traced back to them.
+        int ignoredMoveCount = 0;
+        for (int j = 0; j < messages.Count; j++)
+        {
+            List<EngineMessages.EngineMessage> frameMessages = messages[j].Messages;
+            for (int k = 1; k < frameMessages.Count; k++)
+            {
+                if (frameMessages[k].OpCode == EngineMessages.OpCode.CHARACTER_MOVE)
+                    ignoredMoveCount++;
+            }
+        }
+        if (ignoredMoveCount > 0)
+        {
+            Debug.LogWarning(string.Format("[RetryEffectManager] {0} CHARACTER_MOVE messages are not first in their frame and are ignored by the paths ({1} frames).", ignoredMoveCount, messages.Count));
+        }
         _retryEffectRoot = new GameObject("RetryEffectRoot");
 
         AthleteObject replayAthleteObject = noOp.upcasting_athlete_objects(match.GetAthleteObject(0));
@@ -74,9 +95,15 @@
                 // position, 3 to 6 at the first move and 7 onward at the second. Every frame needs
                 // at least one message.
                 Vector3[] frames = new Vector3[messages.Count];
+                int appliedMoveCount = 0;
                 for (int j = 0; j < messages.Count; j++)
                 {
                     List<EngineMessages.EngineMessage> message = messages[j].Messages;
+                    if (message.Count == 0)
+                    {
+                        // Reading message[0] below throws; name the frame first so the failure can be traced.
+                        Debug.LogError(string.Format("[RetryEffectManager] Frame {0} of {1} has no messages while building the path of athlete {2}.", j, messages.Count, i));
+                    }
                     switch (message[0].OpCode)
                     {
                         case EngineMessages.OpCode.CHARACTER_MOVE:
@@ -87,6 +114,7 @@
                             if (moveMsg.RoleId == i)
                             {
                                 currentPosition = NoOperation.ConvertServerPosToGL(moveMsg.Trans) - firstReplayPos;
+                                appliedMoveCount++;
                             }
                             break;
                         }
@@ -97,6 +125,7 @@
                     }
                     frames[j] = currentPosition;
                 }
+                Debug.Log(string.Format("[RetryEffectManager] Athlete {0}: {1} of {2} frames moved its path; it ends at {3} relative to athlete 0.", i, appliedMoveCount, messages.Count, currentPosition));
 
                 ReplayPlayerEffect replayEffect = playerEffectObj.AddComponent<ReplayPlayerEffect>();
                 // The skin path must be a key of AthleteSkinData.skinColors, or the indexer throws
@@ -123,6 +152,11 @@
             // Config.Frame, then multiplied by 1000 and truncated. Travel of 60 over 300 frames
             // with FrameMsec 30 and Frame 20 gives 60 / 10 / 20 * 1000 = 300.
             int currentFrameForward = (int)(moveDistance / (messages.Count / (float)Config.FrameMsec) / Config.Frame * 1000);
+            if (messages.Count == 0)
+            {
+                Debug.LogWarning("[RetryEffectManager] No frames buffered; the skip-forward amount divides by zero and is not meaningful.");
+            }
+            Debug.Log(string.Format("[RetryEffectManager] Camera target moved {0} over {1} frames; skipping forward {2} (useServerTime {3}).", moveDistance, messages.Count, currentFrameForward, Config.useServerTime));
             // Both branches skip forward; without server time the engine is also synced forward.
             if (Config.useServerTime)
             {
@@ -163,6 +197,10 @@
         _retryEffects.Clear();
         GameObject.Destroy(_retryEffectRoot);
         // Needs a prior Start, which creates the camera module.
+        if (_retryCameraModule == null)
+        {
+            Debug.LogError("[RetryEffectManager] Clear called before Start; there is no camera module to end.");
+        }
         _retryCameraModule.End();
     }
 
@@ -173,7 +211,16 @@
 
     private Color GetSkinColor(string skinPath)
     {
-        AthleteSkinData.SkinColorData.SkinColorAttribute skinColorAttribute = AthleteSkinData.skinColors[skinPath];
+        AthleteSkinData.SkinColorData.SkinColorAttribute skinColorAttribute;
+        try
+        {
+            skinColorAttribute = AthleteSkinData.skinColors[skinPath];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("[RetryEffectManager] No skin colour is registered for skin path '{0}'.", skinPath));
+            throw;
+        }
         return SLPublicFunc.ARGB2Color(skinColorAttribute.R, skinColorAttribute.G, skinColorAttribute.B, skinColorAttribute.A);
     }
 }
